A receipt line can only hold one text padded as a whole, so an amount sits right after its label and amounts don't line up. Let a line take a label and a value, with the value flush right at the given width. If they don't fit, keep both whole, one space apart.

The constructor that takes a text and a width pads that one text left-aligned, so all the free columns land at the end of the line. Callers build label and amount as a single string; the purchase slip, for instance, joins its price label and the formatted amount before constructing the line. With "Total: 12.00" and a width of 20, the line is those 12 characters followed by 8 trailing spaces, and the position of the amount depends on the length of its label.

I want a constructor that takes the two texts and the width, backed by a static helper, PrintStrPair, so the string can also be built without a PrintString. The overload with two strings and an int differs from the string and int form already there, so existing calls keep binding as they do. The helper measures in bytes of Encoding.Default, so under an encoding where a Chinese character takes two bytes, it counts as two columns. It reserves the value's bytes and pads the label to what remains through PrintStrAlign, which keeps the padding rule in one place. For "Total:", "12.00" and 20, the label gets 15 columns and the result is "Total:", 9 spaces, "12.00", exactly 20 wide.

The other route is to right-align the value in the space after the label. When the two fill the width exactly or exceed it, that leaves no gap, and the label and the amount run together. So when the remaining width is not larger than the label's byte count, I raise it to that count plus one. With width 10 the same pair gives "Total: 12.00", 12 columns wide: too long, but readable, and no digit of an amount is lost. This also means the width handed to PrintStrAlign is never zero or negative.

A test should pin down the roomy case, a pair whose bytes equal the width exactly (11 here, giving 12 columns), an overlong pair, and a label with two-byte characters. That last one depends on the system default encoding, so its expected value should be computed from byte counts. The new line keeps the normal font and the default line break; a large-font pair would need its width narrowed first, and I leave that out.

@@ -70,6 +70,14 @@
         {
             // Pads the text left-aligned to intLen columns.
             _prtSrt = PrintStrAlign(strPrt, intLen, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Fills one line of intLen columns with strLeft at the left edge and strRight at the right.
+        /// </summary>
+        public PrintString(string strLeft, string strRight, int intLen)
+        {
+            _prtSrt = PrintStrPair(strLeft, strRight, intLen);
         }
 
         /// <summary>
@@ -233,6 +241,21 @@
         }
 
         /// <summary>
+        /// Joins two texts so that strRight ends at column intLen. Texts that do not fit are kept
+        /// whole with one space between them, so the line can be wider than intLen.
+        /// </summary>
+        public static string PrintStrPair(string strLeft, string strRight, int intLen)
+        {
+            int leftBytes = Encoding.Default.GetByteCount(strLeft);
+            int leftLen = intLen - Encoding.Default.GetByteCount(strRight);
+            if (leftLen <= leftBytes)
+            {
+                leftLen = leftBytes + 1;
+            }
+            return PrintStrAlign(strLeft, leftLen, ContentAlignment.TopLeft) + strRight;
+        }
+
+        /// <summary>
         /// 扩充按照对齐方式 输出字符串
         /// (全角，半角混合处理)
         /// </summary>
